Asking for the same Word text column from two threads at nearly the same moment can produce two different TextColumn wrappers, because looking one up and registering a new one are separate steps. Clean-up of dead wrappers also runs on its own thread while lookups are in progress, and it tries to unregister wrappers whose registration never completed. Each column should have one live wrapper however many threads ask for it, and clean-up should only undo a registration that really took place. Single-threaded callers should see no difference.

The job of Create is to hand back the registered wrapper for a column, or to make and register one if there is none. It builds a WeakKey from the interop object, calls Find on s_Instances, and when that gives null it runs the constructor, which calls Add. Those are two separate visits to the static registry with nothing holding them together, so the promise of one wrapper per column only holds while a single thread is asking.

Take two threads, A and B, that both pass the same column while the registry has no entry for it. Under the present lines A's Find gives null, B's Find gives null before A has reached Add, and both go on to construct. A gets wrapper W1 and B gets W2, so a reference comparison between them is false although they stand for the same column. The registry is also asked to Add twice for one key. Whether it replaces the first entry or throws depends on WrapperDictionary, but neither is what Create describes.

A second thread is always involved, even in a program that never starts one. The finalizer calls Remove on the same registry, and finalizers run on a thread of the runtime's own. So a Remove can fall in the middle of a Find or an Add. WrapperDictionary may protect each single call internally, which still has to be checked, but even if it does, that cannot join the Find and the Add in Create into one step.

There is a related fault in how the constructor and the finalizer pair up. The constructor stores m_WeakWrapper first and calls Add afterwards. A C# object whose constructor throws is still finalized, so if Add fails, the finalizer calls Remove for something that was never stored. If removal goes by key, which is probably the case, it can take out the healthy entry of another wrapper for the same column. If creating the WeakWrapper itself fails, the field is still null and the finalizer passes null to Remove, and an exception escaping there would bring the process down.

I want one lock, private to this class, that covers the whole find-or-create step and also the removal. With it, A enters, finds nothing, builds W1 and registers it before leaving. B then enters, Find gives W1, and both hold the same object. I prefer a dedicated lock object to locking on s_Instances, because the dictionary might use itself as a monitor internally, and I would rather not tie this class to that choice.

Another option would be to leave Create unlocked and look the key up again after constructing, discarding the loser. That is worse here, because the constructor registers as a side effect, so the losing wrapper would already have disturbed the registry, and its finalizer would later do so again. A lock is plain, and the work under it is a lookup and two small allocations.

The WeakKey is still made before the lock is taken. Building it from an interop object may touch COM, and a call that has to reach another apartment should not happen while the finalizer thread could be waiting for the lock. Inside the lock there is only Find and the constructor, so the finalizer should wait briefly at most. That assumes Find compares keys without calling into Word, which is probably so but worth confirming. The constructor calls Add without taking the lock itself, since Create already holds it and is the path that constructs.

For the pairing fault, the constructor keeps the new WeakWrapper in a local variable, adds it, and only then assigns m_WeakWrapper. The field then says exactly one thing: null means never registered, anything else means registered. Take an Add that throws for a wrapper W2: today the field is already set and the finalizer asks the registry to remove it, whereas afterwards the field stays null and the finalizer leaves the registry alone. For a wrapper that was registered normally, the finalizer still calls Remove with the same object, now under the lock.

Callers need no change. The columns collection goes through Create when it adds a column, indexes one or fills its enumerable, and each of those still gets a wrapper of the same type. A null argument still gives null without touching the lock, and an exception from the registry still reaches the caller, with the lock released on the way out. The comments that describe registration should mention the lock and the condition on removal, since they are where a maintainer learns the rule.

A test should start several threads together on one interop column that has no wrapper yet, and assert that all results are the same reference. It should repeat that with collections forced in between, so that removals overlap lookups. A further case can make registration fail, let the finalizer run, and check that an existing wrapper for that column is still found. Sequential calls on one thread should keep returning the same wrapper while it is referenced.

@@ -1,20 +1,27 @@
 /*
  * Wraps a Word interop text column, exposing its width and following space as read-write floats
  * plus the usual Application, Creator and Parent. Create returns the registered wrapper for the
- * COM object's key, or else constructs one. The constructor adds the new wrapper to the static
- * registry, and the finalizer removes it.
+ * COM object's key, or else constructs one; both steps run under one lock, so that threads asking
+ * for the same column at once get the same wrapper. The constructor adds the new wrapper to the
+ * static registry, and the finalizer removes it under the same lock, provided that it was ever
+ * added.
  */
 namespace Prirevia.Office.Word
 {
 	public class TextColumn : Prirevia.Office.Framework.Word.TextColumn, Prirevia.Office.Framework.IWrapperObject
 	{
 		private Microsoft.Office.Interop.Word.TextColumn m_obj;
+		/// <summary>
+		/// The entry of this wrapper in the static registry. It stays null until the entry has really
+		/// been added, so that the finalizer can tell whether there is anything to remove.
+		/// </summary>
 		private Prirevia.Office.Wrappers.WeakWrapper<TextColumn> m_WeakWrapper;
 
 		#region static members
 		/// <summary>
 		/// Null gives null; otherwise the registered wrapper is returned, or a new one is made and
-		/// registered.
+		/// registered. Threads that ask for the same column at the same time all get the same
+		/// wrapper.
 		/// </summary>
 		public static TextColumn Create( Microsoft.Office.Interop.Word.TextColumn obj )
 		{
@@ -23,10 +30,16 @@
 			if ( obj != null )
 			{
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey( obj );
-				result = s_Instances.Find( key );
-				if ( result == null )
+				// The lookup and the registration done by the constructor must be one step;
+				// otherwise two threads could both miss and register a wrapper each. The key is
+				// made before the lock is taken, because that may call into COM.
+				lock ( s_InstancesLock )
 				{
-					result = new TextColumn( obj, key );
+					result = s_Instances.Find( key );
+					if ( result == null )
+					{
+						result = new TextColumn( obj, key );
+					}
 				}
 			}
 
@@ -45,6 +58,12 @@
 	
 		private static Prirevia.Office.Wrappers.WrapperDictionary<TextColumn> s_Instances = 
 			new Prirevia.Office.Wrappers.WrapperDictionary<TextColumn>();
+
+		/// <summary>
+		/// Guards s_Instances. Create holds it from the lookup to the end of the registration, and
+		/// the finalizer, which runs on a thread of its own, holds it for the removal.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
 		#endregion
 
 		#region IWrapperObject Members
@@ -63,13 +82,24 @@
 		private TextColumn( Microsoft.Office.Interop.Word.TextColumn  obj, Prirevia.Office.Wrappers.WeakKey key ) 
 		{
 			m_obj = obj;
-			m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<TextColumn>( key, this );
-			s_Instances.Add( m_WeakWrapper );
+			// Called by Create with s_InstancesLock held. The field is set only after Add has
+			// succeeded, as the finalizer also runs for an object whose constructor has thrown.
+			Prirevia.Office.Wrappers.WeakWrapper<TextColumn> weakWrapper =
+				new Prirevia.Office.Wrappers.WeakWrapper<TextColumn>( key, this );
+			s_Instances.Add( weakWrapper );
+			m_WeakWrapper = weakWrapper;
 
 		}
 		~TextColumn()
 		{
-			s_Instances.Remove( m_WeakWrapper );
+			// Null means that this wrapper was never registered, so there is nothing to undo.
+			if ( m_WeakWrapper != null )
+			{
+				lock ( s_InstancesLock )
+				{
+					s_Instances.Remove( m_WeakWrapper );
+				}
+			}
 
 		}
 		#endregion
